When a print step runs, it collects print options from every enabled step in the enclosing activities, including option steps placed after it in the workflow. A settings step that comes later can therefore change how an earlier document is printed. If that later step has invalid arguments, its validation throws and the earlier print fails. Workflow authors need a per-step switch, IgnoreLaterPrintOptions, that limits the collection to steps that come before the print step (and the step itself). It should be off by default so existing workflows behave as they do now.

ScanForPrintingOptions starts at the parent of the executing activity and climbs to the root. At each level it visits every child in EnabledActivities. Every PrintingActivityBase it finds, apart from other steps of this step's own type, is asked to ValidateArguments and then InitPrintOptions against the shared PrintingOptions. Nothing in that loop looks at position. A SetPrintOptions step placed after a PrintDocument step is treated the same as one placed before it. Because later visits overwrite earlier values, the step that comes later in document order wins within a level. This order is backwards for anyone who reads a workflow top to bottom.

FindActivityOptions already knows how to respect order. It keeps a "current" child on the path from this step to the root, breaks the inner loop once it reaches that child, and then moves the marker up to the container. I want the same stopping rule in the scan, but only when the author asks for it. FindActivityOptions itself is the wrong tool here. It looks for one type T, returns a single match, and stops at the first level that has one. The scan has to apply every kind of option step at every level.

The switch is a public bool, IgnoreLaterPrintOptions, written as a plain auto-property in the same style as DocumentUrl. It is read on the executing step, not on the steps being visited. That matters because the executing step is the one deciding which neighbours it trusts. It defaults to false, so a workflow that leaves it unset scans exactly as it does now, and the visit order and overwrite behaviour stay the same. Making the restriction the new default would quietly change output for workflows that probably rely on later option steps today.

In the loop, I track pathChild. It starts as ExecutionContext.Activity, which is the object the loop already takes its first Parent from, and probably the same object as this. After each level it becomes the current composite. Inside the foreach, the existing type check and the validate/init calls run unchanged. After them, if the flag is set and the visited child is pathChild, I log which child and container the level stopped at and break. The check comes after processing, so at the first level this step's own options are still applied. At higher levels, a path container is a CompositeActivity, so it is never a printing step and nothing is applied for it. This matches how FindActivityOptions treats the child on its path. When the flag is set I also log once, before the climb, that later options are being ignored, so the history in ULS explains why some step had no effect.

Take a flat sequence [SetPrintOptions a, PrintDocument p, SetPrintOptions b] with p executing. Today the scan visits a, p, then b. Where b writes the same settings as a, b's values end up in the options that reach PrintDocument. If b's ValidateArguments throws, nothing prints at all. With IgnoreLaterPrintOptions set on p, the level is a, p, then break. b is never validated or applied, so a's settings stand and an invalid b no longer blocks the print.

Now take a nested case, [a, Sequence s containing p, b]. The first level is s's children, which is just p. p is visited and the loop breaks on it, and pathChild becomes s. At the root, a is applied, s is not a printing step, and the loop breaks on s, so b is skipped. Without the flag, b is applied as before.

The doc comment on ScanForPrintingOptions currently says the walk includes steps placed after this one. That becomes conditional, so I reword it to describe both modes. The file header's description of the walk gets a clause about the switch. The property carries its own summary that states the default. Nothing in PrintDocument or SetPrintOptions needs to change. Both inherit the property. SetPrintOptions probably never reaches the scan through base.Execute, so for it the flag has no effect.

A test should pin down four things. First, with the flag unset, the flat example still ends with b's values and still throws on an invalid b. Second, with it set, only a and p contribute and an invalid b is ignored. Third, the nested case skips b at the root level. Fourth, the step's own InitPrintOptions still runs when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Provides the run pipeline that the printing workflow steps share. Execute stores the execution
  * context and creates fresh options. It then walks the enclosing activities so each printing step
- * found validates itself and writes into those options. Finally it sends DocumentUrl and the
+ * found validates itself and writes into those options. IgnoreLaterPrintOptions limits that walk
+ * to steps that come before this one. Finally it sends DocumentUrl and the
  * options to the printing service client. ExecutionContext is set only while Execute runs, and the
  * logging helpers and both search methods read it. Subclasses provide validation and their part of
  * the options.
@@ -61,6 +62,13 @@
         /// </summary>
         protected string DocumentUrl { get; set; }
 
+        /// <summary>
+        /// When true, ScanForPrintingOptions stops at the child on this step's path at every
+        /// level, so option steps placed after this one are neither validated nor applied.
+        /// False by default, which keeps the whole-tree scan.
+        /// </summary>
+        public bool IgnoreLaterPrintOptions { get; set; }
+
         #region Activity Methods
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -177,13 +185,20 @@
         }
 
         /// <summary>
-        /// Walks from the immediate parent up to the root, visiting every enabled child at each
-        /// level, including steps placed after this one and this activity itself, but no other step
-        /// of this activity's own type. Later matches overwrite earlier values in the shared
-        /// options, so the step nearest the root wins.
+        /// Walks from the immediate parent up to the root, visiting the enabled children at each
+        /// level, including this activity itself but no other step of this activity's own type.
+        /// By default every child is visited, including steps placed after this one; when
+        /// IgnoreLaterPrintOptions is set, each level stops after the child on this step's path.
+        /// Later matches overwrite earlier values in the shared options, so the step nearest the
+        /// root wins.
         /// </summary>
         protected void ScanForPrintingOptions()
         {
+            // The child of the current level that holds this step, used to stop the level early.
+            Activity pathChild = this.ExecutionContext.Activity;
+            if (IgnoreLaterPrintOptions)
+                ULS.Information(ULS.LogCategory.CoreServices, "Ignoring print options placed after this step.");
+
             for (CompositeActivity current = this.ExecutionContext.Activity.Parent; current != null; current = current.Parent)
             {
                 Debug.Assert(current.EnabledActivities.Count > 0, "Current composite activity does not have any enabled activities.");
@@ -202,7 +217,15 @@
                         ULS.Information(ULS.LogCategory.CoreServices, String.Format("Initialize print options for {0}.", type));
                         act.InitPrintOptions(ref PrintingOptions);
                     }
+                    // Everything after the child on the path comes later than this step.
+                    if (IgnoreLaterPrintOptions && activity == pathChild)
+                    {
+                        ULS.Information(ULS.LogCategory.CoreServices, String.Format("Skipping activities after {0} in {1}.", activity.Name, current.Name));
+                        break;
+                    }
                 }
+                // The next level up stops at this container, the branch that holds this step.
+                pathChild = current;
             }
         }
 
